Code that works on the SQL editor's text needs a way to keep autocomplete quiet for a short stretch, for example while it inserts a snippet. Today the only switch is the permanent enable/disable one. Its setting cannot be read back, so a caller cannot put it back as it was. Allow autocomplete to be paused temporarily. Pauses may overlap, must end reliably even when the work fails, and must leave the permanent setting alone. Hosts should not be asked for a decision during a pause, and callers should be able to tell whether one is active.

The editor has one control over autocomplete that outlives a single request: the private field internalAutoCompleteEnabled, which starts as true and is set through EnableInternalAutocomplete. As the header comment says, that method stores the flag and subscribes or unsubscribes the handler, and RestoreHanlders resubscribes only while the flag is set. The other control is per request: InvokeBeforeAutoCompleteInvoked builds the args, lets a host event fill them in, and returns them. Neither suits a caller that wants silence for the length of one operation.

Using the permanent switch for this goes wrong in an ordinary way. A caller would disable, do its work, then enable again. The flag has no reader, so the caller cannot know whether the host had already turned autocomplete off, and the closing enable would turn it on where it was meant to stay off. Two such callers nested inside each other fare worse, because the inner one switches autocomplete back on while the outer one is still working. Enabling also subscribes the handler each time, so repeated toggling is a poor habit to encourage.

The per-request route does not help either. A host could hold its own pause variable and answer false from its event handler, but that only works for the code that owns the handler. The typed event takes precedence and the generic one fires only when the typed event has no subscriber, so a second party that subscribes to the generic event may never be consulted. The pause has to belong to the editor itself.

I want to put the pause at the decision point rather than at the subscription. AutoCompleteHandler asks the editor through InvokeBeforeAutoCompleteInvoked, so a refusal there reaches it through the args it already reads. The refusal is nothing new: when neither event has a subscriber, the method sets AutoCompleteEnabled to false and returns the args. A pause gives exactly that answer. Detaching the handler instead would mean deciding what EnableInternalAutocomplete and RestoreHanlders should do in the middle of a pause, and it would have to cope with a handler that is attached more than once. With the check at the decision point, either method can run during a pause and the request is still turned down.

The check comes before any event is raised, so hosts are not asked while a pause is active. If I raised the event first and overwrote the result afterwards, a host might do work for a list that never appears. If I set false first and then raised it, a host could set the value back to true and defeat the pause. Returning early avoids both, and the comment there says that a suspension outranks the hosts.

For the shape of the call, I prefer SuspendAutoComplete returning an IDisposable over a pair of suspend and resume methods. A using block ends the pause when the work throws, which a separate resume call only manages if every caller remembers a finally. It also ties each release to its own acquisition. Behind it is an integer count rather than a boolean, so overlapping pauses need no knowledge of each other, and AutoCompleteSuspended simply reports whether that count is above zero.

The release needs one guard. IDisposable.Dispose may be called more than once, and an extra decrement would either end someone else's pause or push the count below zero. The suspension object therefore drops its reference to the editor on the first Dispose and does nothing on later calls. The count has no locking. Editor code of this sort probably runs on the UI thread only, and the new members should be used from there. An object that is never disposed leaves the editor paused for good, which is why the comment on the method recommends a using block.

Take a typed subscriber that sets AutoCompleteEnabled to true. Under the present lines, every call to InvokeBeforeAutoCompleteInvoked runs that subscriber and returns args with true, whatever the surrounding code is doing. Under the new lines, the same call inside a using block finds a count of 1, returns args with false, and never runs the subscriber. After the block the count is 0 and the call returns true again. With two nested pauses the count goes 1, 2, 1, 0, and disposing the inner object a second time leaves it at 1 while the outer one is open.

Existing callers get what they get now as long as nobody asks for a pause, because the count starts at zero and the early return is skipped. SQLEditor subscribes to both events and calls EnableInternalAutocomplete and RestoreHanlders; none of those signatures change. One limit remains: a pause refuses new requests, but it does nothing to close a list that is already open. What AutoCompleteHandler does after a refusal still has to be checked, though it already has to deal with false when no host is subscribed.

Tests should pin down that a paused editor answers false and raises neither event, first with a typed subscriber and then with only a generic one. They should also cover that normal answers return after disposal, that nested pauses end only with the last one, that a double Dispose counts once, and that an exception inside a using block still ends the pause. A last case should call EnableInternalAutocomplete with false and then true during a pause and confirm that requests are refused until the pause ends.

@@ -4,6 +4,8 @@
  * autocomplete proceeds through two events. EnableInternalAutocomplete stores a flag and
  * subscribes or unsubscribes the handler. RestoreHanlders resubscribes it only while that flag is
  * set. InvokeBeforeAutoCompleteInvoked builds the args that carry the decision.
+ * SuspendAutoComplete pauses autocomplete until the object it returns is disposed. A pause leaves
+ * the flag and the subscription alone; requests are turned down without asking the hosts.
  */
 using System;
 
@@ -34,6 +36,16 @@
         
         private bool internalAutoCompleteEnabled = true;
 
+        // Number of suspensions handed out by SuspendAutoComplete and not yet disposed.
+        private int autoCompleteSuspendCount;
+
+        // True while at least one suspension is active. Says nothing about the setting made
+        // through EnableInternalAutocomplete.
+        public bool AutoCompleteSuspended
+        {
+            get { return autoCompleteSuspendCount > 0; }
+        }
+
         public void EnableInternalAutocomplete(bool enable)
         {
             internalAutoCompleteEnabled = enable;
@@ -52,6 +64,14 @@
         internal BeforeAutoCompleteInvokedEventArgs InvokeBeforeAutoCompleteInvoked()
         {
             var e = new BeforeAutoCompleteInvokedEventArgs();
+
+            if (this.AutoCompleteSuspended)
+            {
+                // A suspension outranks the hosts, so neither event is raised.
+                e.AutoCompleteEnabled = false;
+                return e;
+            }
+
             if ((this.BeforeAutoCompleteInvoked != null) || (this.GenericBeforeAutoCompleteInvoked != null))
             {
                 // At most one event is raised: the typed event takes precedence, and the generic
@@ -67,11 +87,19 @@
             }
             else
             {
-                 // With no subscriber to either event, autocomplete is reported as disabled.
+                 // With no subscriber to either event, autocomplete is reported as disabled,
+                 // which is also the answer given during a suspension.
                  e.AutoCompleteEnabled = false;
             }
 
             return e;
+        }
+
+        // Pauses autocomplete until the returned object is disposed, best done with a using block.
+        // Suspensions may overlap; autocomplete resumes when the last one is disposed.
+        public IDisposable SuspendAutoComplete()
+        {
+            return new AutoCompleteSuspension(this);
         }
 
         internal void RestoreHanlders()
@@ -87,5 +115,27 @@
         }
 
         AutoCompleteHandler acHandler;
+
+        private sealed class AutoCompleteSuspension : IDisposable
+        {
+            private MySyntaxEditor2 editor;
+
+            internal AutoCompleteSuspension(MySyntaxEditor2 editor)
+            {
+                this.editor = editor;
+                editor.autoCompleteSuspendCount++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that a repeated one cannot end a suspension
+                // held by someone else.
+                if (editor != null)
+                {
+                    editor.autoCompleteSuspendCount--;
+                    editor = null;
+                }
+            }
+        }
     }
 }
